A scan report can only be saved as indented JSON or as an HTML page. Neither opens cleanly in a spreadsheet: JSON has to be converted first, and HTML tables come along with markup and the surrounding summary text. People who want to sort, filter or hand off the list of findings need a plain CSV table. It should have the same translated column headers as the HTML report and one row per finding. The action column should show the same translated labels. Fields with commas, quotes or line breaks must stay intact. The existing JSON and HTML output must not change.

The formatter has two outputs today. ToJson serializes the whole ScanSummary. ToHtml builds a page from LiteralStrings fragments and passes every value except the four raw counter numbers through HtmlEncodeValue. The findings table in ToHtml uses four headers, LiteralStrings.CO(), Co(), CP() and Cp(), each translated through the Localizer. Each finding row holds Kind, Path, Detail and an action cell. That cell comes from a nested conditional: an Action equal to LiteralStrings.Cs() becomes text[LiteralStrings.Ct()], one equal to LiteralStrings.CT() becomes text[LiteralStrings.CU()], and anything else becomes LiteralStrings.t(). Neither output suits tabular tools. So I want a third public method, ToCsv(ScanSummary, Localizer), that mirrors the ToHtml signature.

The CSV should describe the same table the HTML shows, so the headers and action labels must not drift between the two. Copying the header array and the action conditional into the new method would be easy, but it would leave two copies of the mapping to keep in step. I will move the header list into a private FindingHeaders() helper and the action mapping into a private ActionLabel(string, Localizer) helper, and ToHtml will call both. The conditional in ActionLabel keeps the same comparisons in the same order, so the HTML output stays byte for byte the same. ActionLabel takes a string because the current code compares finding.Action to a LiteralStrings value with ==, which tells me Action is a string. An object parameter would quietly turn that into a reference comparison. The comment above the finding loop describes the mapping, so it moves with it onto the helper.

I considered making ToCsv dump the whole summary, with the counters, Started, Outcome and Error as leading rows. A CSV whose first lines have a different shape from the rest is exactly what spreadsheets handle badly, and JSON already carries the full summary. So the CSV holds one header row of translated column names and then one row per finding, nothing else. The omitted-details note and the counters stay in JSON and HTML.

For escaping I follow the usual CSV convention. Fields are separated by commas and rows end with "\r\n", including the last row. A field is wrapped in double quotes only when it contains a comma, a double quote, a carriage return or a line feed, and any quote inside is doubled. CsvField handles one value and AppendCsvRow joins a row. CsvField takes an object, because Kind, Path and Detail go into HtmlEncodeValue as objects today and I do not want to assume their types. Null gets the same LiteralStrings.t() fallback that HtmlEncodeValue uses, so a missing Detail looks the same in both reports. Leading or trailing spaces are not quoted. That is allowed, and most readers keep them as they are.

Take a finding with Kind Macro, Path C:\docs\a,b.xlsm and Detail Contains "AutoOpen". Today ToHtml writes the path unchanged and the detail with &quot; entities, and there is no CSV at all. With the new lines, ToCsv writes the row as Macro, then "C:\docs\a,b.xlsm" in quotes because of the comma, then "Contains ""AutoOpen""" with the inner quotes doubled, then the translated action label. A finding whose Detail has a line break gets that field quoted, so the break stays inside one cell instead of starting a new row. A summary with no findings produces only the header row.

The only caller picks HTML when the save dialog's FilterIndex is 2 and JSON otherwise. That call still compiles and gets the same strings. To offer CSV, the shell will probably need a third filter entry and a branch that calls ToCsv, but that belongs to the shell, not the formatter. The encoding used when the file is written, and whether a byte order mark helps spreadsheet programs detect UTF-8, is also decided at that write, most likely in the shell.

The header comment at the top of the file says there are two outputs and that everything passes through HtmlEncodeValue. Once a CSV path exists that would be false, so I will update it to name the CSV output and its own quoting.

Tests should check several things. ToHtml output must be unchanged for findings with both known actions and an unknown action. ToCsv must emit the translated headers in the order CO, Co, CP, Cp. Fields with commas, quotes, CR or LF must be quoted with inner quotes doubled, and plain fields must stay unquoted. Null values must become the LiteralStrings.t() fallback, and every row must end in "\r\n".

@@ -1,7 +1,8 @@
 /*
- * Renders a ScanSummary either as indented JSON or as an HTML page built from markup fragments in
- * LiteralStrings. Labels and headers are translated through the Localizer. Every summary value and
- * translated string passes through HtmlEncodeValue before it is appended.
+ * Renders a ScanSummary as indented JSON, as an HTML page built from markup fragments in
+ * LiteralStrings, or as a CSV table of its findings. Labels and headers are translated through the
+ * Localizer. In the HTML page every summary value and translated string passes through
+ * HtmlEncodeValue before it is appended; CSV fields are quoted by CsvField instead.
  */
 using System.Net;
 using System.Text;
@@ -34,21 +35,18 @@
             html.Append(HtmlEncodeValue(text[label])).Append(LiteralStrings.CN()).Append(count).Append(LiteralStrings.CK());
         }
         html.Append(LiteralStrings.Ck()).Append(HtmlEncodeValue(summary.Error)).Append(LiteralStrings.Cn());
-        foreach (string header in new[] { LiteralStrings.CO(), LiteralStrings.Co(), LiteralStrings.CP(), LiteralStrings.Cp() })
+        foreach (string header in FindingHeaders())
         {
             html.Append(LiteralStrings.CQ()).Append(HtmlEncodeValue(text[header])).Append(LiteralStrings.Cq());
         }
         html.Append(LiteralStrings.CR());
         foreach (Finding finding in summary.Findings)
         {
-            // Each finding becomes one row. Two known Action values map to translated labels, and
-            // any other value falls back to LiteralStrings.t().
+            // Each finding becomes one row; the action cell comes from ActionLabel.
             html.Append(LiteralStrings.Cr()).Append(HtmlEncodeValue(finding.Kind)).Append(LiteralStrings.CS())
                 .Append(HtmlEncodeValue(finding.Path)).Append(LiteralStrings.CS())
                 .Append(HtmlEncodeValue(finding.Detail)).Append(LiteralStrings.CS())
-                .Append(HtmlEncodeValue(finding.Action == LiteralStrings.Cs() ? text[LiteralStrings.Ct()]
-                    : finding.Action == LiteralStrings.CT() ? text[LiteralStrings.CU()]
-                    : LiteralStrings.t()))
+                .Append(HtmlEncodeValue(ActionLabel(finding.Action, text)))
                 .Append(LiteralStrings.Cu());
         }
         // The omitted-details count is inserted through the localized format string, then the
@@ -58,10 +56,66 @@
         return html.ToString();
     }
 
+    public static string ToCsv(ScanSummary summary, Localizer text)
+    {
+        // One row of translated column headers, then one row per finding with the same columns
+        // and action labels as the HTML table.
+        var csv = new StringBuilder();
+        string[] headers = FindingHeaders();
+        var labels = new object[headers.Length];
+        for (int i = 0; i < headers.Length; i++)
+        {
+            labels[i] = text[headers[i]];
+        }
+        AppendCsvRow(csv, labels);
+        foreach (Finding finding in summary.Findings)
+        {
+            AppendCsvRow(csv, finding.Kind, finding.Path, finding.Detail, ActionLabel(finding.Action, text));
+        }
+        return csv.ToString();
+    }
+
     internal static string HtmlEncodeValue(object value)
     {
         // Null values become LiteralStrings.t() before encoding, so null never throws here.
         string text = value?.ToString() ?? LiteralStrings.t();
         return WebUtility.HtmlEncode(text);
     }
+
+    internal static string CsvField(object value)
+    {
+        // Null values get the same fallback as in HTML. A field is quoted only when it holds a
+        // separator, a quote or a line break, and inner quotes are doubled.
+        string text = value?.ToString() ?? LiteralStrings.t();
+        if (text.IndexOfAny(CsvSpecialCharacters) < 0)
+        {
+            return text;
+        }
+        return "\"" + text.Replace("\"", "\"\"") + "\"";
+    }
+
+    private static readonly char[] CsvSpecialCharacters = { ',', '"', '\r', '\n' };
+
+    private static void AppendCsvRow(StringBuilder csv, params object[] fields)
+    {
+        for (int i = 0; i < fields.Length; i++)
+        {
+            if (i > 0)
+            {
+                csv.Append(',');
+            }
+            csv.Append(CsvField(fields[i]));
+        }
+        csv.Append("\r\n");
+    }
+
+    private static string[] FindingHeaders() =>
+        new[] { LiteralStrings.CO(), LiteralStrings.Co(), LiteralStrings.CP(), LiteralStrings.Cp() };
+
+    // Two known Action values map to translated labels, and any other value falls back to
+    // LiteralStrings.t().
+    private static string ActionLabel(string action, Localizer text) =>
+        action == LiteralStrings.Cs() ? text[LiteralStrings.Ct()]
+        : action == LiteralStrings.CT() ? text[LiteralStrings.CU()]
+        : LiteralStrings.t();
 }
